Code that fills in or reads a simple leader has to name every property description one by one. Nothing in the definition says which descriptions belong together or in what order they read, so each caller keeps its own list, and a forgotten suffix or flag goes unnoticed.

Let callers get the leader's text pieces in reading order, its yes/no flags, and its 2D positions as ready collections. The extension line position should come back only when the caller says there is an extension line. The existing descriptions, their keys, labels and groups must stay as they are.

The simple leader definition is a flat set of typed property descriptions. Each one is a get-only property whose initializer passes a key, a label, a group and a description argument. That works well for a caller who wants one particular value, such as the position height. It helps less when a caller wants everything of one sort, because the relationship between descriptions exists only in their names and comments.

The text pieces show the need best. A leader has a prefix, a numerator, a denominator and a suffix, and each is a separate string description. A caller who copies the texts from one leader to another has to name all four and decide on an order. The declaration order does not help, because the numerator and denominator are declared before the prefix and suffix. Reading order is knowledge about this family, so this class is the right place to state it.

The group argument cannot answer the question either. As the header says, every description except Name sits in the "Leader" group, so filtering by group would mix texts, sizes, flags, enums and positions. Filtering by value type is closer, but it goes wrong for strings: Name is a string description too, and it is not one of the leader's text pieces. An explicit list in the definition avoids both problems.

I therefore want three small instance methods, one for each value type that has several members worth handling together: texts, bool flags and 2D positions. Each returns an IReadOnlyList of the matching generic interface, so the caller keeps the value type and needs no cast. A single list of everything would need a common non-generic type, and I would have to check whether such a type exists and what it offers. The remaining typed descriptions, such as the Meter height, are easy enough to reach by name.

I prefer methods to get-only properties here. The constructor calls Initialize, which probably gathers the descriptions from the instance, perhaps by looking at its public properties. A new property that holds a list could then be picked up as something it is not. A method stays out of that process, and it also leaves the comment about eighteen property initializers true. How Initialize collects its data still has to be checked, but the method form is the safer one in either case.

Each call builds a new array. I considered keeping the arrays in fields, but EldezaFamilies exposes one static SimpleLeader instance, so every consumer would receive the same array. IReadOnlyList does not stop someone from casting back to the array and overwriting an element. With a fresh array, such a mistake affects only the caller who makes it. The arrays hold at most four references, so the allocation costs very little. The elements themselves are the same description instances that the properties return, which matters to any code that compares them by reference.

The flags need one decision. HideBackground sounds like an on/off switch, but it is typed by Wipeout and not by bool, so it cannot go into a list of bool descriptions. Wrapping or converting it would hide a real difference in the value that the exchange expects. I leave it out and say so in its own comment, because that is where a reader who misses it in the flag list will look. The list then contains the dividing line, the frame and the extension line, in that order.

The positions need an option. The extension line position means something only if the leader has an extension line, and LeaderHasExtensionLine holds that switch as a value on each product. The definition describes properties and has no product at hand, so it cannot read the switch itself. The caller passes it as a bool argument instead. I make the argument required, without a default, because either default would silently be wrong for some leaders.

Take a leader with the prefix "A", the numerator "B", the denominator "C" and the suffix "D". Today a caller must write out LeaderFrontText, LeaderNumeratorText, LeaderDenominatorText and LeaderBackText to collect these values in reading order. With the text method, a loop over the returned list meets the same four descriptions in that order, and the values come out as A, B, C, D. If the caller's own list lacks LeaderBackText today, "D" is lost without any error, and that is the slip the ready list prevents.

For positions, passing false gives a list with one element, LeaderPosition. Passing true gives two elements, LeaderPosition followed by LeaderExtensionLinePosition. The leader's own position is therefore always at index 0, and a caller can rely on that in both cases. The height is not in the list, because LeaderPositionHeight is a Meter value and not a Position2D. The documentation of the method says this, since someone placing a leader in space needs both.

Little else has to change. The collection interface needs a using directive for System.Collections.Generic, and the header comment should mention the new methods, because it summarises what the class offers. No key, label or group is touched, so nothing that identifies a property in the exchange moves. The parameterless constructor stays, so the static SimpleLeader property in EldezaFamilies compiles as before.

Tests should pin down content and order by reference. The text list should hold exactly the prefix, numerator, denominator and suffix instances, and it should not contain Name. The flag list should hold exactly its three bool descriptions. The position list should have one element for false and two for true, with LeaderPosition first both times. One more check should call the same method twice and confirm that the two lists are different objects with identical elements, since that separation protects the shared instance.

@@ -6,7 +6,13 @@
  * argument is empty. Every description except Name sits in the "Leader" group, while Name has a
  * group of its own called "Name". The constructor calls Initialize once all of these initializers
  * have run.
+ *
+ * Descriptions that share a value type and are usually handled together can also be fetched as
+ * lists: the text pieces in reading order, the bool flags, and the 2D positions with or without
+ * the one for the extension line. These are methods rather than properties, so that the set of
+ * description properties stays the same.
  */
+using System.Collections.Generic;
 using Prisarix.Common.InternationalSystemOfUnits;
 using Prisarix.Common.ValueObjects.Common;
 using Eldeza.ModelsRepository.BasicData.Leaders.Enums;
@@ -67,6 +73,26 @@
             );
 
         /// <summary>
+        /// Returns the four text descriptions in reading order: prefix, numerator, denominator,
+        /// suffix. The declaration order differs, as numerator and denominator are declared first.
+        /// </summary>
+        /// <remarks>
+        /// Name is a string description as well, but it is not one of the leader's text pieces and
+        /// is left out.
+        /// </remarks>
+        /// <returns>A new list on every call, with the same instances as the properties.</returns>
+        public IReadOnlyList<IExchangePropertyDescription<string>> GetLeaderTextDescriptions()
+        {
+            return new IExchangePropertyDescription<string>[]
+            {
+                LeaderFrontText,
+                LeaderNumeratorText,
+                LeaderDenominatorText,
+                LeaderBackText
+            };
+        }
+
+        /// <summary>
         /// The dividing-line flag exists only in this leader; the slope leader has no counterpart.
         /// </summary>
         public IExchangePropertyDescription<bool> LeaderHasDividingLine { get; } =
@@ -106,7 +132,8 @@
             );
 
         /// <summary>
-        /// Typed by Wipeout rather than bool, unlike the other on/off flags in this class.
+        /// Typed by Wipeout rather than bool, unlike the other on/off flags in this class. For that
+        /// reason GetLeaderFlagDescriptions does not return it.
         /// </summary>
         public IExchangePropertyDescription<Wipeout> HideBackground { get; } =
             new ExchangePropertyDescription<Wipeout>(
@@ -128,6 +155,21 @@
                 ""
             );
 
+        /// <summary>
+        /// Returns the bool descriptions that switch parts of the leader on or off: dividing line,
+        /// frame, extension line.
+        /// </summary>
+        /// <returns>A new list on every call, with the same instances as the properties.</returns>
+        public IReadOnlyList<IExchangePropertyDescription<bool>> GetLeaderFlagDescriptions()
+        {
+            return new IExchangePropertyDescription<bool>[]
+            {
+                LeaderHasDividingLine,
+                LeaderHasFrame,
+                LeaderHasExtensionLine
+            };
+        }
+
         public IExchangePropertyDescription<LeaderExtensionLineType> LeaderExtensionLineType { get; } =
             new ExchangePropertyDescription<LeaderExtensionLineType>(
                 "LeaderExtensionLineType",
@@ -176,6 +218,30 @@
                 ""
             );
 
+        /// <summary>
+        /// Returns the 2D position descriptions, always starting with LeaderPosition. The height is
+        /// a Meter value and has to be taken from LeaderPositionHeight.
+        /// </summary>
+        /// <param name="hasExtensionLine">
+        /// The value of LeaderHasExtensionLine for the leader in question. The extension line
+        /// position is returned only when this is true.
+        /// </param>
+        /// <returns>A new list on every call, with the same instances as the properties.</returns>
+        public IReadOnlyList<IExchangePropertyDescription<Position2D>> GetLeaderPositionDescriptions(
+            bool hasExtensionLine)
+        {
+            if (!hasExtensionLine)
+            {
+                return new IExchangePropertyDescription<Position2D>[] { LeaderPosition };
+            }
+
+            return new IExchangePropertyDescription<Position2D>[]
+            {
+                LeaderPosition,
+                LeaderExtensionLinePosition
+            };
+        }
+
         public IExchangePropertyDescription<Meter> LeaderPositionHeight { get; } =
             new ExchangePropertyDescription<Meter>(
                 "LeaderPositionHeight",
